When the group hierarchy is built, every child group node produces a control group and a function group, even if nothing was ever added beneath it. Code that fills a section conditionally therefore leaves an empty pair of groups behind, unless it checks in advance whether the section will have any entries.

Let the creator of a group node choose, for that node, to have it left out when it would end up empty. This includes a node that holds only further groups which are themselves left out. Nodes created as they are today must keep producing their groups, empty or not.

The header comment describes the present rule: each child group node gets its own new pair of groups, which is attached to the parents and then filled by recursion. The private AddToGroups for a group node follows it without any condition. After its three asserts it goes on to attach the pair through AddControlGroup and AddFunctionGroup, and only then calls BuildGroups to fill it. Nothing on that path asks whether there is anything to fill the pair with.

The cause is therefore the order of work together with the lack of a choice. By the time BuildGroups would find no children, the empty pair already belongs to the parents. The node cannot express a preference either, because its constructor accepts only a control group id and a function group id. A caller that adds children conditionally has to decide beforehand whether to create the node at all.

I do not want to drop empty groups for everyone. An empty group may be deliberate, for instance as a fixed section, and existing callers get one today. So the choice belongs to each node, as a third constructor parameter, omitWhenEmpty, which defaults to false. Calls with one or two arguments still compile and still give the same groups. A read-only OmitWhenEmpty property exposes the value in the same way as the two ids.

One alternative is a flag on BuildGroups. That would apply a single policy to the whole tree, while the person building the tree knows which sections are optional. Another is to build the child pair first and attach it only if it received something. That would reverse the present sequence of attaching before filling, and I have not checked whether the group classes depend on that sequence. Deciding before the pair is created leaves the sequence alone for every group that is kept.

The decision needs a precise meaning of empty. Checking only for direct children is not enough, because an optional group may hold nothing except another optional group that is itself empty. The useful question is whether a node would add anything to its parent's groups. I put that into a private helper, ProducesEntries. A terminal answers true. A group without the option answers true, because it always adds its own pair. A group with the option answers true only if at least one of its children does.

Take an optional group H with no children, under a parent G that also holds a terminal T1. Today G's groups receive T1 and an empty pair for H. With omitWhenEmpty set on H, ProducesEntries finds no child that answers true, AddToGroups returns before creating anything, and G's groups receive only T1. If H is given a terminal T2, the helper returns true and H's pair is attached and filled as before.

Nesting shows why the question has to be recursive. Suppose H is optional and holds only K, which has no children. If K is optional too, K produces nothing, so H produces nothing, and neither pair appears. If K is created without the option, K still contributes its empty pair, so H has to stay as the place where that pair is attached. Leaving H out in that case would silently lose a group that K's creator asked to keep.

There are two further cases. A node that is neither a terminal nor a group makes the helper return false, which must agree with the type checks in the general AddToGroups; I note that dependency in the helper's comment so the two stay in step. The node on which BuildGroups is called directly is not affected by its own option, because its groups are supplied by the caller and there is nothing to leave out. The property's comment says so.

The check happens while the groups are being built, not when the node is constructed, so children passed to AddChild in between count. The cost is that nested optional groups are examined again at each level of the recursion. The search stops at the first child that produces something, and a tree of this kind is probably small, so I prefer this to storing a result that a later AddChild could make wrong. The existing header claim that the group nesting mirrors the node tree also needs its exception stated.

Tests should pin down that an empty group created without the option still yields both groups, and that the same group with the option yields neither. They should also cover an optional group holding a terminal, two nested optional groups with nothing inside, and an optional group around an empty one that is kept. In each case the control side and the function side should be checked together, since a single early return governs both.

@@ -4,7 +4,9 @@
  * and an optional function id. BuildGroups walks a group node's children in insertion order and
  * checks each node's runtime type. Each terminal adds its control and one function entry to the
  * current groups. Each child group node gets its own new pair of groups, which is attached to the
- * parents and then filled by recursion, so the group nesting mirrors the node tree.
+ * parents and then filled by recursion, so the group nesting mirrors the node tree. The exception
+ * is a child group node with OmitWhenEmpty set, which gets no groups when nothing beneath it would
+ * add an entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +26,18 @@
 
         private readonly FunctionGroupId functionGroupId;
 
+        private readonly bool omitWhenEmpty;
+
         /// <summary>
         /// The function group id may be left null; it is passed as is to the FunctionGroup created
-        /// for this node during BuildGroups.
-        /// </summary>
-        public AssignerGroupNode(ControlGroupId controlGroupId, FunctionGroupId functionGroupId = null)
+        /// for this node during BuildGroups. By default the node produces its groups even when it
+        /// is empty; see OmitWhenEmpty for the alternative.
+        /// </summary>
+        public AssignerGroupNode(ControlGroupId controlGroupId, FunctionGroupId functionGroupId = null, bool omitWhenEmpty = false)
         {
             this.controlGroupId = controlGroupId;
             this.functionGroupId = functionGroupId;
+            this.omitWhenEmpty = omitWhenEmpty;
         }
 
         public ControlGroupId ControlGroupId
@@ -42,6 +48,16 @@
         public FunctionGroupId FunctionGroupId
         {
             get { return functionGroupId; }
+        }
+
+        /// <summary>
+        /// When true, BuildGroups on a parent leaves this node out if nothing beneath it would add
+        /// an entry. It has no effect on the node BuildGroups is called on directly, because the
+        /// caller supplies the groups for that one.
+        /// </summary>
+        public bool OmitWhenEmpty
+        {
+            get { return omitWhenEmpty; }
         }
 
         public void AddChild(AssignerNode child)
@@ -145,6 +161,13 @@
             PRIRORA.UtilsLib.PriroraAssert.Assert(parentControlGroup != null, "parentControlGroup != null");
             PRIRORA.UtilsLib.PriroraAssert.Assert(parentFunctionGroup != null, "parentFunctionGroup != null");
 
+            // Decided before anything is created, so an omitted group leaves no trace in either
+            // parent.
+            if (!groupNode.ProducesEntries())
+            {
+                return;
+            }
+
             // For example, if group G holds terminal T1 and group H, and H holds terminal T2, then
             // G's groups receive T1 and a new group pair for H, and that pair receives T2.
             var controlGroup = new PRIRORA.AssignerGroups.ControlGroup(groupNode.ControlGroupId);
@@ -156,6 +179,31 @@
 
             groupNode.BuildGroups(controlGroup, functionGroup);
         }
+
+        /// <summary>
+        /// Tells whether AddToGroups would add anything to the parent groups for this node. The
+        /// type checks must match those in AddToGroups, so a node that is neither a terminal nor a
+        /// group produces nothing.
+        /// </summary>
+        private static bool ProducesEntries(this AssignerNode node)
+        {
+            PRIRORA.UtilsLib.PriroraAssert.Assert(node != null, "node != null");
+
+            if (node is AssignerTerminalNode)
+            {
+                return true;
+            }
+
+            AssignerGroupNode groupNode = node as AssignerGroupNode;
+            if (groupNode == null)
+            {
+                return false;
+            }
+
+            // A group without the option always adds its own pair, so it also keeps any optional
+            // group around it.
+            return !groupNode.OmitWhenEmpty || groupNode.Children.Any(child => child.ProducesEntries());
+        }
     }
 
     internal class AssignerTerminalNode : AssignerNode
